When a caption cue's player JSON holds more than one block, only the first block reaches the captions XML. The text of every later block disappears without any error, so a reviewer who splits a cue over several blocks loses part of the translation on import.

All blocks of a cue should end up in its caption, in order, each starting on a new line. Empty-block markers should count as one blank line. Block-level styling should still come from the cue's first block only. Single-block cues and the document XML must come out exactly as they do now.

The loss happens in `ParseBlocks`. For each tuple it reads `playerJsonObject?["blocks"]` and then passes only `cueBlocks[0]` to `ParseBlock`, and the comment above that call says so openly. Whatever the other blocks contain is never looked at. The document path has no such limit, because `MapPlayerJsonToXmlDocument` turns every block into its own `Block` element.

The loss is silent, and the result is written over real data. The caller stores what `MapPlayerJsonToCaptionsXml` returns as the imported value, so a shortened caption replaces the existing one. The merged caption takes its children from the parsed cue and its attributes from the existing caption, so the result looks complete although its text is not.

Take a cue with two unstyled blocks, "First line" and "Second line". Today its `Caption` holds a single `Span` with the text "First line". It should hold both lines with a line break between them. A caption has no `Block` level, since `ToCaption` already drops that wrapper, so the boundary between blocks has to be expressed as text. The code already has a form for this: the empty-block marker writes a `Span` whose `Text` is "\r\n". I use the same text for the break and give it a name, `LineBreakText`.

The simplest approach would be to call `ParseBlock` for every block and concatenate the children under one `Caption`. I decide against it for two reasons. Every block would bring its own block-level `importData` fragment, which would then sit between spans. Also, each call would start with no previous span, so the break could not take over the style of the text before it in the way `ParseSpan` already does for newline-only spans.

Instead I separate the two things `ParseBlock` does. `AppendBlockImportData` adds the block-level fragment, and `AppendBlockContent` adds the marker span or the ordinary spans to whichever parent it is given. `ParseBlock` calls both in that order on a `Block` element, so the document output keeps its shape: fragment first, then either the marker span alone or the spans. A new `ParseCue` calls the same helpers on a `Caption` element.

`AppendBlockContent` takes the previous `Span` and returns the last one, so that state can cross a block boundary. The step that either merges into the previous span or adds a new one moves into `AppendSpan` with the same condition and the same calls. The line break is then an ordinary span token with the text "\r\n" sent through `AppendSpan`. As a result, a two-block cue gives the same XML as a single block that holds the same texts with a newline span between them, and I need no second set of rules for breaks.

For the two unstyled blocks this gives two spans: "First line", and then "\r\nSecond line". The break stays separate from the span before it, because a newline-only text is not merged backwards. The following unstyled text then joins the break, as it does inside one block. If the first block's span has a `Style` child, the break receives a copy of that `Style`, and "Second line" becomes a third span of its own because the span before it is now styled.

The empty-block marker needs care because its span already contains a line break. Consider the blocks "A", a marker block and "B". The wanted text is "A\r\n\r\nB", with exactly one blank line. A separator on both sides of the marker would give three breaks. So `ParseCue` adds a break after a block only when that block carries no marker. The output is then "A", a plain "\r\n", the marker's "\r\n" with its fragment, and "B". A marker in first position followed by "B" gives one break before "B", which is also correct.

After a marker, `AppendBlockContent` returns null instead of the marker span. Otherwise unstyled text from the next block could be merged into a span that carries the marker's fragment. Starting a fresh span is safer, and the document path ignores the return value anyway. A marker as the last block leaves its own break at the end of the caption, which matches how a cue with only a marker comes out today.

I also considered skipping the separator whenever the text so far already ends in a newline. That would cover the marker without a special check, but it would swallow a blank line that someone typed on purpose, for example the blocks "A\n" and "B". A block with no spans and no marker would lose its line in the same way. Checking for the marker itself is more exact.

A caption can reasonably carry only one block-level fragment, and today it is the first block's. I keep that and ignore the fragment of later blocks, while the styling on their spans is kept. This is a real limit, so the public method's documentation states it. A cue whose `blocks` array is empty must also keep failing. Looping over zero blocks would produce an empty `Caption` and wipe the existing text, so `ParseCue` still reads `cueBlocks[0]` before anything else.

The pairing between captions and cue indices also deserves attention while I rework this path. At present the tuples are sorted twice, once in `ParseBlocks` and once in `MergeWithExistingCaptions`, and the two lists are matched by position. This works only as long as the parser returns exactly one element per tuple, and `Take` would hide a mismatch. With several blocks per cue, that assumption becomes easier to break by accident. `ParseCues` therefore returns each caption together with its index, and the merge builds its dictionary directly from those pairs.

The order of failures stays as it is. Cues are still parsed in index order and before the existing captions XML is checked, and `ToDictionary` still runs after those checks, so two tuples with the same index still throw at the same point. The public signatures do not change, so callers compile as before.

Tests should first pin the single-block cases: a plain cue, a cue with a block-level fragment and a marker-only cue should each give the same XML as before. New cases should cover two unstyled blocks, a styled block followed by an unstyled one, and a marker in first, middle and last position. A further case should check that a later block's fragment does not appear in the caption. Finally, a test with indices 5 and 2 should show each text landing on its own cue, and one with an empty `blocks` array should show that it still throws.

@@ -1,10 +1,10 @@
 /*
  * Converts player JSON blocks into XML strings, either as a whole Document/Content tree of Block
  * elements or as Caption elements merged into existing Captions XML by cue index. ParseBlock
- * builds each block's XML: it adds any importData fragment, returns early for an empty-block
- * marker, and otherwise walks the spans, joining runs of unstyled spans into a single Span.
- * Caption tuples are sorted by index both in ParseBlocks and in MergeWithExistingCaptions, so the
- * i-th parsed caption pairs with the i-th smallest index.
+ * (document) and ParseCue (captions) share AppendBlockContent, which writes one line-break Span
+ * for an empty-block marker and otherwise walks the spans, joining runs of unstyled spans into a
+ * single Span. ParseCue puts all blocks of a cue into one Caption, separated by line breaks, and
+ * ParseCues keeps each caption together with its cue index.
  */
 using System.Xml.Linq;
 using Zaldaren.Text;
@@ -24,6 +24,9 @@
     {
         public const string ImportDataPropertyName = "importData";
         public const string ImportDataEmptyBlockPropertyName = "importDataEmptyBlock";
+
+        // Text of an empty block's Span and of the break between two blocks of a cue.
+        private const string LineBreakText = "\r\n";
 
         public static string MapPlayerJsonToXmlDocument(JObject playerJson)
         {
@@ -43,17 +46,19 @@
         /// <summary>
         /// Each tuple pairs one cue's player JSON with its cue index. The existing captions XML
         /// supplies the captions that are not changed and the attributes that are kept.
+        /// All blocks of a cue go into its caption, each starting on a new line. Block-level
+        /// importData is taken from the first block only.
         /// </summary>
         public static string MapPlayerJsonToCaptionsXml(List<(JObject, int)> playerJsonIntTuples,
             string existingCaptionsXml)
         {
-            var captionElements = ParseBlocks(playerJsonIntTuples);
-            var result = MergeWithExistingCaptions(existingCaptionsXml, captionElements, playerJsonIntTuples);
+            var captions = ParseCues(playerJsonIntTuples);
+            var result = MergeWithExistingCaptions(existingCaptionsXml, captions);
             return result;
         }
 
-        private static string MergeWithExistingCaptions(string existingCaptionsXml, XElement[] newCaptionElements,
-            List<(JObject, int)> playerJsonIntTuples)
+        private static string MergeWithExistingCaptions(string existingCaptionsXml,
+            List<(int Index, XElement Caption)> captions)
         {
             if (string.IsNullOrEmpty(existingCaptionsXml))
             {
@@ -73,16 +78,8 @@
             var existingCaptionElements = existingDoc.Elements("Caption").ToList();
             var mergedCaptionsElements = new List<XElement>();
 
-            // This uses the same ordering as ParseBlocks, so for indices 5 and 2 the sorted list
-            // is 2, 5, and newCaptionElements[0] belongs to cue 2.
-            var sortedTuples = playerJsonIntTuples.OrderBy(pair => pair.Item2).ToList();
-
-            // Take guards against a length mismatch. Two tuples with the same index make
-            // ToDictionary throw.
-            var modifiedIndicesDict = sortedTuples
-                .Take(Math.Min(sortedTuples.Count, newCaptionElements.Length))
-                .Select((tuple, i) => new { Index = tuple.Item2, Element = newCaptionElements[i] })
-                .ToDictionary(x => x.Index, x => x.Element);
+            // Two captions with the same index make ToDictionary throw.
+            var modifiedIndicesDict = captions.ToDictionary(x => x.Index, x => x.Caption);
 
             // Only existing positions are visited, so the output has as many captions as the
             // input, and indices at or beyond that count are dropped.
@@ -111,77 +108,109 @@
             return new XElement("Captions", mergedCaptionsElements).ToString();
         }
 
-        private static XElement[] ParseBlocks(List<(JObject, int)> playerJsonIntTuples)
-        {
-            var captionElements = new List<XElement>();
-            var sortedTuples = playerJsonIntTuples.OrderBy(pair => pair.Item2).ToList();
-
-            foreach (var pair in sortedTuples)
-            {
-                var playerJsonObject = pair.Item1;
-                var cueBlocks = playerJsonObject?["blocks"];
-                // Only the first block of each cue becomes a caption.
-                captionElements.Add(ToCaption(ParseBlock(cueBlocks[0])));
-            }
-
-            return captionElements.ToArray();
+        private static List<(int Index, XElement Caption)> ParseCues(List<(JObject, int)> playerJsonIntTuples)
+        {
+            var captions = new List<(int Index, XElement Caption)>();
+
+            foreach (var pair in playerJsonIntTuples.OrderBy(pair => pair.Item2).ToList())
+            {
+                captions.Add((pair.Item2, ParseCue(pair.Item1)));
+            }
+
+            return captions;
+        }
+
+        private static XElement ParseCue(JObject playerJsonObject)
+        {
+            var cueBlocks = playerJsonObject?["blocks"];
+            // A cue without any block fails here instead of silently emptying its caption.
+            var previousBlock = cueBlocks[0];
+
+            // There is no Block wrapper in a caption, the content sits directly under Caption.
+            // Only the first block supplies the block-level importData.
+            var captionElement = new XElement("Caption");
+            AppendBlockImportData(captionElement, previousBlock);
+            var previousSpanElement = AppendBlockContent(captionElement, previousBlock, null);
+
+            foreach (var blockToken in cueBlocks.Skip(1))
+            {
+                // An empty block already ends with its own line break. For example, "A", an empty
+                // block and "B" become "A\r\n\r\nB".
+                if (GetStyleString(previousBlock, ImportDataEmptyBlockPropertyName) == null)
+                {
+                    previousSpanElement = AppendLineBreak(captionElement, previousSpanElement);
+                }
+
+                previousSpanElement = AppendBlockContent(captionElement, blockToken, previousSpanElement);
+                previousBlock = blockToken;
+            }
+
+            return captionElement;
         }
 
         private static XElement ParseBlock(JToken blockToken)
         {
             var blockElement = new XElement("Block");
 
-            var styleNode = blockToken?["style"];
-            var importData = styleNode?[ImportDataPropertyName];
-            // The importData string is parsed as an XML fragment and added to the block. Parsing
-            // then continues, so the spans are still added after it.
-            if (importData != null)
-            {
-                var importDataString = importData.Value<string>();
-                if (importDataString != null)
-                {
-                    blockElement.Add(XElement.Parse(importDataString));
-                }
-            }
-
-            // The empty-block marker returns a block with one line-break Span carrying the parsed
-            // fragment and ignores any spans in the JSON.
-            var importDataEmptyBlock = styleNode?[ImportDataEmptyBlockPropertyName];
-            if (importDataEmptyBlock != null)
-            {
-                var importDataEmptyBlockString = importDataEmptyBlock.Value<string>();
-                if (importDataEmptyBlockString != null)
-                {
-                    var spanElement = new XElement("Span");
-                    spanElement.SetAttributeValue("Text", "\r\n");
-                    spanElement.Add(XElement.Parse(importDataEmptyBlockString));
-                    blockElement.Add(spanElement);
-                    return blockElement;
-                }
+            AppendBlockImportData(blockElement, blockToken);
+            AppendBlockContent(blockElement, blockToken, null);
+            return blockElement;
+        }
+
+        // The block's importData string is parsed as an XML fragment and added to the parent.
+        private static void AppendBlockImportData(XElement parentElement, JToken blockToken)
+        {
+            var importDataString = GetStyleString(blockToken, ImportDataPropertyName);
+            if (importDataString != null)
+            {
+                parentElement.Add(XElement.Parse(importDataString));
+            }
+        }
+
+        /// <summary>
+        /// Adds the block's spans to the parent and returns the Span that following text may
+        /// continue, or null if following text has to start a new Span.
+        /// </summary>
+        private static XElement AppendBlockContent(XElement parentElement, JToken blockToken,
+            XElement previousSpanElement)
+        {
+            // The empty-block marker adds one line-break Span carrying the parsed fragment and
+            // ignores any spans in the JSON.
+            var importDataEmptyBlockString = GetStyleString(blockToken, ImportDataEmptyBlockPropertyName);
+            if (importDataEmptyBlockString != null)
+            {
+                var spanElement = new XElement("Span");
+                spanElement.SetAttributeValue("Text", LineBreakText);
+                spanElement.Add(XElement.Parse(importDataEmptyBlockString));
+                parentElement.Add(spanElement);
+                return null;
             }
 
             var spans = blockToken?["spans"];
             if (spans != null)
             {
-                // Tracks the last Span actually added, so that merged text accumulates on it.
-                XElement previousSpanElement = null;
                 foreach (var spanToken in spans)
                 {
-                    // Check if we should merge with previous span
-                    if (previousSpanElement != null && ShouldMergeSpans(previousSpanElement, spanToken))
-                    {
-                        MergeSpans(previousSpanElement, spanToken);
-                    }
-                    else
-                    {
-                        var spanElement = ParseSpan(spanToken, previousSpanElement);
-                        blockElement.Add(spanElement);
-                        previousSpanElement = spanElement;
-                    }
-                }
-            }
-
-            return blockElement;
+                    previousSpanElement = AppendSpan(parentElement, spanToken, previousSpanElement);
+                }
+            }
+
+            return previousSpanElement;
+        }
+
+        // Returns the last Span actually added, so that merged text accumulates on it.
+        private static XElement AppendSpan(XElement parentElement, JToken spanToken, XElement previousSpanElement)
+        {
+            // Check if we should merge with previous span
+            if (previousSpanElement != null && ShouldMergeSpans(previousSpanElement, spanToken))
+            {
+                MergeSpans(previousSpanElement, spanToken);
+                return previousSpanElement;
+            }
+
+            var spanElement = ParseSpan(spanToken, previousSpanElement);
+            parentElement.Add(spanElement);
+            return spanElement;
         }
 
         private static XElement ParseSpan(JToken spanToken, XElement previousSpanElement = null)
@@ -212,6 +241,7 @@
             {
                 // For example, a "\r\n" span after a span with a Style child gets a copy of that
                 // Style. The copy constructor leaves the previous span's element in place.
+                // The break between two blocks of a cue gets its style here as well.
                 var allChars = text.All(c => c == '\n' || c == '\r');
                 if (allChars)
                 {
@@ -245,7 +275,8 @@
                 return false;
             }
 
-            // Check if the text contains only newlines - if so, don't merge
+            // Check if the text contains only newlines - if so, don't merge. This also keeps the
+            // break between two blocks of a cue apart from the span before it.
             var text = spanToken["text"]?.Value<string>() ?? string.Empty;
             if (!string.IsNullOrEmpty(text))
             {
@@ -267,12 +298,19 @@
             previousSpanElement.SetAttributeValue("Text", mergedText);
         }
 
-        private static XElement ToCaption(XElement blockElement)
-        {
-            var captionElement = new XElement("Caption");
-            // The Block wrapper is dropped and its children sit directly under Caption.
-            captionElement.Add(blockElement.Elements());
-            return captionElement;
+        // The break is handled like a newline span of the JSON, so two blocks give the same XML as
+        // one block with a newline span between the two texts.
+        private static XElement AppendLineBreak(XElement captionElement, XElement previousSpanElement)
+        {
+            var lineBreakToken = new JObject(new JProperty("text", LineBreakText));
+            return AppendSpan(captionElement, lineBreakToken, previousSpanElement);
+        }
+
+        // Returns null if the block has no style, no such property or a JSON null as its value.
+        private static string GetStyleString(JToken blockToken, string propertyName)
+        {
+            var styleNode = blockToken?["style"];
+            return styleNode?[propertyName]?.Value<string>();
         }
     }
 }
